In the add-keyboard view, a keyboard chosen in the supported list loses its highlight as soon as that list gets focus again, for example after tabbing to a button and back. The user must then pick it again before doing anything with it. Returning to the supported list should keep the choice. Moving to the active list should still clear it, as today.

The Enter handler `listActiveKeyboard_Enter` is named for the active list, but its own comment says the designer attaches it to both lists. The body never looks at `sender`; it always calls `listSupportedKeyboards.SelectedItems.Clear()`. For the active list that makes sense, because the highlight in the other list goes away when the user turns to this one. For the supported list it means the control erases its own selection at the moment the user comes back to it. With the mouse this is mostly hidden, since the click that brings focus also selects an item right afterwards. With Tab or Shift+Tab nothing reselects it, so the choice is simply gone.

Take a supported list holding three names with the second one selected, so `SelectedIndex` is 1. The user tabs to a button and then back to the list. Under the present lines, Enter fires with the supported list as `sender`, the selection is cleared and `SelectedIndex` becomes -1. With the new lines the handler returns early and `SelectedIndex` stays 1. If the user enters the active list instead, `sender` is that list, the check does not match, and the supported selection goes to -1 exactly as it does now.

I decide inside the handler by comparing `sender` with `listSupportedKeyboards`. The wiring sits in the designer code, and detaching the event there, or undoing it from the constructor, would split one small rule across two places and could be brought back by the next designer session. A plain reference comparison is enough, because both sides are the same control object when the supported list raises the event. I also considered making the rule symmetrical, so that entering the supported list clears the active one. I leave that out: the presenter probably reads the active list's selection when a name is moved back, and dropping it would be a new behaviour nobody needs for this problem.

One side effect is worth knowing. Clearing a selected item makes the `ListBox` raise its selection-changed event, so today a return to the supported list also causes an extra notification with nothing selected. That one no longer happens, while the one caused by entering the active list does. Clicking a different item after returning still selects it in the usual way. The module controller adds this view to its work item by type and name, and that is unaffected, since no public member changes.

Two comments need to follow. The summary on the handler says focusing either list drops the selection, which stops being true. The header says the control holds no logic and that every handler calls the presenter, which does not fit a handler that makes its own decision, so I name it as the exception. A test should select a supported item, raise Enter from each list in turn, and check that the selection survives the first and is empty after the second.

@@ -1,10 +1,11 @@
 /*
  * Hosts a keyboard picker as a smart part, with a list of supported keyboards, a one-slot active
  * list, arrow buttons that move a name between them, a picture of the chosen keyboard and a Close
- * button. The control holds no logic of its own: each event handler forwards to
+ * button. Apart from listActiveKeyboard_Enter, which decides when the supported list loses its
+ * selection, the control holds no logic of its own: the event handlers forward to
  * AddNewKeyboardViewPresenter, which reads and changes the controls through the
  * IAddNewKeyboardView properties below. The presenter must be injected through Presenter before
- * the control loads, because OnLoad and every handler call it without a null check.
+ * the control loads, because OnLoad and the forwarding handlers call it without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -194,11 +195,18 @@
         }
 
         /// <summary>
-        /// The designer attaches this to Enter on both lists, so focusing either one drops any
-        /// selection in the supported list.
+        /// The designer attaches this to Enter on both lists. Focusing the active list drops any
+        /// selection in the supported list. Focusing the supported list leaves its selection alone,
+        /// so a keyboard chosen earlier is still chosen when the user comes back to the list.
         /// </summary>
         private void listActiveKeyboard_Enter(object sender, EventArgs e)
         {
+            // Coming back to the supported list must not undo the choice made there.
+            if (sender == listSupportedKeyboards)
+            {
+                return;
+            }
+
             listSupportedKeyboards.SelectedItems.Clear();
         }
     }
